GetPopMenu takes a separator image, a column count and a flow switch, but once any call has filled the cache, every later call gets that first call's layout back whatever it asks for. The table layout also fills its last row wrongly: seven categories in four columns end up with three blank cells instead of one. Each call should come out in the layout it requests, with the last table row filled to exactly the requested column count. The category data should still be read only when nothing is cached, and removing the "PopMenu" cache entry should still refresh the whole menu.

GetPopMenu accepts three layout arguments, AlternatingImage, RepeatColumns and Flow, yet its first statement returns Cache["PopMenu"] whenever that entry exists. The arguments are not consulted on that path. The comment above it admits as much: the first call's values stay in effect until the entry is removed. So the parameters only mean something to whichever request happens to arrive first on an empty cache.

The cause is what gets stored. At the end, the method puts sb.ToString()+SbJs.ToString() into the cache, and sb already holds the finished span or table. The layout is baked into a string whose key says nothing about layout. The category links and the hover script, which come from the database, do not depend on the arguments at all.

Take a concrete case. One call asks for a table with RepeatColumns 4 and Flow false, and a later one asks for Flow true with RepeatColumns 2. Today the later caller receives the four-column table, because the cached string wins. If the order is reversed, both receive the span. With the layout done per call, the first gets its table and the second gets its span with a break after every second item, in either order.

There is a second fault in the same contract, in the table branch. The padding loop runs Count % RepeatColumns times, but that remainder is the number of items already in the last row, not the number missing from it. The two only agree when the last row is exactly half full, or when the remainder is zero and nothing is needed.

With seven categories in four columns, the last row holds three items. The present loop adds three blank cells, giving six item positions in a row meant for four. With five categories in four columns, the last row holds one item and gets one blank, which leaves it two short. The right count is (RepeatColumns - Length % RepeatColumns) % RepeatColumns, which gives one for seven and three for five. The outer modulo turns a full last row into zero blanks instead of a whole row of them.

I treat both as one problem, because both mean the bar ignores the column layout it is asked for. Fixing only the cache would let a four-column request through and then render it with a ragged last row. The five-in-two example in the existing padding comment happens to be a half-full row, which is why it looks right and hides the mistake, so I replace it with examples that tell the two formulas apart.

For the cache, the smallest idea is to put the arguments into the key. I don't want that, because the present comment says the maintenance page refreshes the menu by removing the "PopMenu" entry. Variants under other keys would survive that and keep serving old categories unless they were tied to the main entry by a dependency. It would also repeat both queries once for every distinct layout, for data that is identical each time.

Instead I split the work where the dependence on arguments begins. One private method reads the categories and produces the parent links and the script, and another arranges links according to the three arguments. GetPopMenu fetches the first part from the cache or builds it, then lays it out and appends the script. One entry under the same key serves every layout, and removing it still refreshes everything.

The cost is that the bar is assembled on each call. That is one pass over the top-level categories with a StringBuilder, with no database access, so it is cheap. The expensive parts, the two queries and the nested loop that matches children to parents, stay behind the cache.

The entry's type changes from a string to a small private object holding a string array and the script. That matters only if some other code reads Cache["PopMenu"] as text. The comment describes a removal, which does not care about the type, so I expect nothing else reads it, but a search of the program for that key still has to confirm this. Reading it with the as operator means that anything of another type under the key leads to a rebuild and not to a cast failure.

The links can be taken from the place where they already end up. The loop overwrites each parent row's ClassName with its anchor, so I copy that column into the array once the loop has finished, and then dispose of the DataSet. The layout code uses the array and no longer needs the DataSet. The comment about the overwritten ClassName should now say where the HTML goes next. The cached array must never be modified, and the layout method only reads from it; reassigning its AlternatingImage parameter touches a local copy.

The output order has to hold: the reference to the menu script file first, then the list, then the popmenu div with its script. The layout method returns the first two and GetPopMenu appends the third, so the concatenation is the same as before. An empty category list still writes no item, since the guard on the last item now tests Links.Length, and the blank count for zero categories is zero.

One consequence deserves attention. RepeatColumns must be nonzero, as the layout comment says, and today a call passing zero can get away with it if another call has already filled the cache. Afterwards such a call reaches the modulo every time the table branch runs. Zero already fails there on an empty cache, so I see it as an invalid argument that was being masked by luck, and I leave the rule as it stands.

Tests should pin down two calls against a single cached entry: a table request followed by a flow request, and the reverse, each checked for its own wrapper, separator and breaks. The padding deserves five, seven and eight categories in four columns, expecting three, one and no blank cells, plus five in two, which stays at one. A further check should change a category, confirm the old name is still served, remove "PopMenu", and confirm that both layouts then show the new name.

@@ -2,7 +2,8 @@
  * Feeds the control's markup. DataLoad copies the site name, URL, logo and banner into fields, and
  * GetPopMenu builds the top-level category bar. It also builds a script that fills a JavaScript
  * linkset array with each category's children for the hover menu driven by JScript/PopMenu.js. The
- * combined markup is cached under "PopMenu" and reused until that entry is removed.
+ * category links and that script are cached under "PopMenu" and reused until that entry is removed;
+ * the bar itself is laid out from them on every call, as the caller's arguments ask.
  */
 namespace DaldeZo.Controls {
 	using System;
@@ -37,10 +38,32 @@
 		/// <param name="Flow">是否流式显示</param>
 		protected string GetPopMenu(string AlternatingImage,int RepeatColumns,bool Flow) {
 
-		    // A cached result is returned whatever the arguments are, so the first call's
-		    // AlternatingImage, RepeatColumns and Flow stay in effect until the entry is removed,
-		    // as UpdateCacheBtn_Click on the maintenance page does.
-		    if(Cache["PopMenu"] != null) return Cache["PopMenu"].ToString();
+		    // Only the parts that do not depend on the arguments are cached, so one entry serves
+		    // every layout. It is stored with no expiry or dependency and stays until it is
+		    // removed, as UpdateCacheBtn_Click on the maintenance page does.
+		    MenuData Menu = Cache["PopMenu"] as MenuData;
+		    if(Menu == null) {
+			    Menu = LoadMenuData();
+			    Cache["PopMenu"] = Menu;
+		    }
+
+		    // The list markup comes before the popmenu div and its script.
+		    return LayoutMenu(Menu.Links, AlternatingImage, RepeatColumns, Flow) + Menu.Script;
+		}
+
+		/// <summary>与布局无关的菜单数据，缓存后由各次调用共用，不可修改</summary>
+		private class MenuData {
+
+			/// <summary>一级栏目的链接，按显示顺序排列</summary>
+			public string[] Links;
+
+			/// <summary>下拉菜单的容器及子栏目数组脚本</summary>
+			public string Script;
+		}
+
+		/// <summary>读取栏目，生成一级栏目链接和子栏目脚本</summary>
+		/// <returns>与布局无关的菜单数据</returns>
+		private MenuData LoadMenuData() {
 
 		    DataSet Ds = new DataSet();
 
@@ -84,8 +107,8 @@
 				    }
 			    }
 			    // A parent with children gets an anchor whose hover calls showmenu with its
-			    // Classid. The row's ClassName is overwritten with this HTML, which the layout
-			    // loops below write out as is. ii is then reset for the next parent.
+			    // Classid. The row's ClassName is overwritten with this HTML, which is collected
+			    // into Links once the loop is done. ii is then reset for the next parent.
 			    if(ii>0) {				
 				    Ds.Tables["ParentClass"].Rows[i]["ClassName"] = "<a onmouseover=\"showmenu(event," + Ds.Tables["ParentClass"].Rows[i]["Classid"] + ",1,false)\" onmouseout=\"delayhidemenu()\"" 
 					    + (Ds.Tables["ParentClass"].Rows[i]["LinkUrl"]!=DBNull.Value
@@ -117,6 +140,25 @@
 		    SbJs.Append("</script>"+ Environment.NewLine);
 
 
+		    // Every ClassName in ParentClass now holds a finished anchor.
+		    MenuData Menu = new MenuData();
+		    Menu.Links = new string[Ds.Tables["ParentClass"].Rows.Count];
+		    for(int i=0;i<Menu.Links.Length;i++) {
+			    Menu.Links[i] = Ds.Tables["ParentClass"].Rows[i]["ClassName"].ToString();
+		    }
+		    Menu.Script = SbJs.ToString();
+		    Ds.Dispose();
+		    return Menu;
+		}
+
+		/// <summary>按指定的布局排列一级栏目链接</summary>
+		/// <param name="Links">一级栏目链接，只读取不修改</param>
+		/// <param name="AlternatingImage">图片分隔符</param>
+		/// <param name="RepeatColumns">每行显示的列数</param>
+		/// <param name="Flow">是否流式显示</param>
+		/// <returns>栏目条的HTML，不含子栏目脚本</returns>
+		private string LayoutMenu(string[] Links,string AlternatingImage,int RepeatColumns,bool Flow) {
+
 		    StringBuilder sb=new StringBuilder();
 		    sb.Append("<script language=\"javascript\" type=\"text/javascript\" src=\"JScript/PopMenu.js\"></script>"+ Environment.NewLine);
 		    // Every item but the last is followed either by a break after each RepeatColumns-th
@@ -130,8 +172,8 @@
 			    if(AlternatingImage != null && AlternatingImage!="") {
 				    AlternatingImage="	<span><img alt=\"\" src=\"" + AlternatingImage + "\" /></span>"+ Environment.NewLine;
 			    }
-			    for(int i=0;i<Ds.Tables["ParentClass"].Rows.Count-1;i++) {
-				    sb.Append("	<span>" + Ds.Tables["ParentClass"].Rows[i]["ClassName"] + "</span>"+ Environment.NewLine);
+			    for(int i=0;i<Links.Length-1;i++) {
+				    sb.Append("	<span>" + Links[i] + "</span>"+ Environment.NewLine);
 				    if((i+1)%RepeatColumns==0) {
 					    sb.Append("	<br />"+ Environment.NewLine);
 				    }else {
@@ -139,8 +181,8 @@
 				    }
 			    }
 
-			    // The Count check keeps an empty category list from indexing row -1.
-			    if(Ds.Tables["ParentClass"].Rows.Count>0) sb.Append("	<span>" + Ds.Tables["ParentClass"].Rows[Ds.Tables["ParentClass"].Rows.Count-1]["ClassName"] + "</span>"+ Environment.NewLine); 
+			    // The Length check keeps an empty category list from indexing item -1.
+			    if(Links.Length>0) sb.Append("	<span>" + Links[Links.Length-1] + "</span>"+ Environment.NewLine);
 			    sb.Append("</span>"+ Environment.NewLine);
 		    }else {
 			    sb.Append("<table id=\"PopMenuList\" cellspacing=\"0\" cellpadding=\"0\" width=\"100%\">"+ Environment.NewLine);
@@ -150,8 +192,8 @@
 				    AlternatingImage="		<td align=\"center\"><img alt=\"\" src=\"" + AlternatingImage + "\" /></td>"+ Environment.NewLine;
 			    }
 			    // Same layout as the flow branch, with a row break in place of <br />.
-			    for(int i=0;i<Ds.Tables["ParentClass"].Rows.Count-1;i++) {
-				    sb.Append("		<td align=\"center\">" + Ds.Tables["ParentClass"].Rows[i]["ClassName"] + "</td>"+ Environment.NewLine);
+			    for(int i=0;i<Links.Length-1;i++) {
+				    sb.Append("		<td align=\"center\">" + Links[i] + "</td>"+ Environment.NewLine);
 				    if((i+1)%RepeatColumns==0) {
 					    sb.Append("	</tr>"+ Environment.NewLine); //若要较理想的间隔显示，就在每行开始处加该换行符
 					    sb.Append("	<tr>"+ Environment.NewLine);
@@ -160,23 +202,21 @@
 				    }
 			    }
 
-			    if(Ds.Tables["ParentClass"].Rows.Count>0) sb.Append("		<td align=\"center\">" + Ds.Tables["ParentClass"].Rows[Ds.Tables["ParentClass"].Rows.Count-1]["ClassName"] + "</td>"+ Environment.NewLine); 
-
-			    // Pads the last row with Count % RepeatColumns blank cells, each after a
-			    // separator; five items in two columns add one. A zero remainder adds none, and
-			    // with no categories the table holds a single empty row.
-			    for(int i=0;i<Ds.Tables["ParentClass"].Rows.Count%RepeatColumns;i++) {
+			    if(Links.Length>0) sb.Append("		<td align=\"center\">" + Links[Links.Length-1] + "</td>"+ Environment.NewLine);
+
+			    // Pads the last row with blank cells, each after a separator, until it has
+			    // RepeatColumns of them counting its items; in four columns, five items add three
+			    // and seven add one. The outer modulo keeps a full last row from gaining a whole
+			    // row of blanks, and with no categories the table holds a single empty row.
+			    int BlankCells = (RepeatColumns - Links.Length%RepeatColumns)%RepeatColumns;
+			    for(int i=0;i<BlankCells;i++) {
 				    sb.Append(AlternatingImage);
 				    sb.Append("		<td align=\"center\">&nbsp;</td>"+ Environment.NewLine);//显示空格对齐表格列
 			    }
 			    sb.Append("	</tr>"+ Environment.NewLine);
 			    sb.Append("</table>"+ Environment.NewLine);
 		    }
-		    Ds.Dispose();	
-		    // Stored through the Cache indexer with no expiry or dependency. The list markup comes
-		    // before the popmenu div and its script.
-		    Cache["PopMenu"]=sb.ToString()+SbJs.ToString();
-		    return sb.ToString()+SbJs.ToString();
+		    return sb.ToString();
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e) {
